Long or multi-line free text breaks the layout of the monitoring PDF. A target name, station name or quality code that is wider than its table cell wraps, and the rest is cut off with no sign that anything is missing, so two targets can look identical in the report. A long project name in the page header runs on past the right margin. Such text should stay on one line inside its space, visibly marked as shortened, with both its beginning and its end still readable. Text that already fits, and every date and number, must print as now.

Each table cell is drawn into a rectangle that is the column width less 10 pixels and 26 pixels high, using the overload of DrawString that takes no format. That overload wraps at the right edge. With an 11.5 point font, 26 pixels probably holds one full line and a sliver of the next, so whatever wraps is lost. The columns that take free text have inner widths of 245 for the name, 140 for the station and 125 for the quality code, and nothing checks the strings against them.

What makes this more than cosmetic is which part disappears. Names of measured points often share a long beginning and differ in the number at the end, and the end is exactly what wraps out of sight. The reader of a deformation report then sees several rows with the same name, and nothing on the page says that text is missing.

The header has the opposite fault. The project name is drawn from a point, two pixels right of the title, with no right limit at all. A long one goes past 1612, where the table and the header rule end, and on towards the edge of the bitmap. A line break in it also pushes its remainder downwards towards the subtitle.

I considered passing a StringFormat with no wrapping and character trimming to DrawString. That is the shorter route, but it drops the end of the name, which is the part I most want to keep, and a line break in the data would still start a second line. Shrinking the font does not settle it either, because there is always a name too long for any readable size. Taller rows would upset the 21 rows per page that the layout comment relies on. So I shorten the string itself before drawing: FitText turns line breaks into spaces, returns the result if it fits, and otherwise removes the middle and puts an ellipsis there. It searches by halving for the largest number of characters that still fits, so even a very long name costs only a few measurements.

For the fit test I ask MeasureString how many lines the text fills at the given width, rather than comparing a measured width with the limit. Drawing wraps by line layout, so counting lines asks the same question the drawing will answer, and I avoid a rounding case where a width seems to fit but the text still wraps. The layout height is three line heights, which leaves room for a second line to be counted.

Take the name Downstream-Crest-Prism-Left-Bank-017 and suppose 15 characters fit beside the ellipsis. Today the whole string goes to DrawString and its tail wraps away. With the new code the head gets 8 characters and the tail 7, giving Downstre…ank-017, and the neighbour ending in 018 stays distinct. A quality code of A, a line break and B is drawn on two lines today; it becomes A B on one.

I deliberately leave the date, the deformations and the alarm state out of this. A number with its middle removed would still look like a value, which is worse than a crowded cell. A null or empty string comes back as it is, so the "Monitoring" fallback for a missing project name and the empty-cell fallback keep working. The project name gets the room from 74, or 342 beside a logo, up to 1612. A name that today just reaches into the right margin will therefore be shortened, which is the intended difference.

Export keeps its signature, and a short project name such as the "Baraj" that the existing test passes has no reason to be altered. Since the pages end up as images, a test through Export can only confirm that a file is produced. The useful checks are on the fitted string: short text returned unchanged, line breaks replaced, long text filling one line at the given width, and both ends of the name preserved. Exact cut positions depend on the installed font, so I would not pin those.

@@ -32,6 +32,9 @@
    // Scales the logo to fit a 240×110 box while keeping its aspect ratio. For example, a 480×110
    // logo gives min(0.5, 1) = 0.5 and is drawn at 240×55.
    if(logo!=null){float scale=Math.Min(240f/logo.Width,110f/logo.Height); float width=logo.Width*scale,height=logo.Height*scale; g.DrawImage(logo,new RectangleF(65,22,width,height));}
+   // The project name is kept to one line between its start, x=74 or x=342 beside a logo, and the
+   // right end of the header rule at x=1612.
+   using(Font nameFont=new Font("Segoe UI",15)) projectName=FitText(g,projectName,nameFont,1612-(logo==null?74:342));
    // The title moves right to x=340 only when a logo takes the left of the band. The subtitle
    // always starts at x=72, below the 160 px band.
    float titleX=logo==null?72:340; using(Font title=new Font("Segoe UI",29,FontStyle.Bold)) using(Font small=new Font("Segoe UI",15)) using(Brush ink=new SolidBrush(Ink)) { g.DrawString("PELNEVIO MONITORING", title, ink, titleX, 25); g.DrawString(projectName ?? "Monitoring", small, ink, titleX+2, 84); g.DrawString(subtitle, small, ink, 72, 167); }
@@ -46,7 +49,9 @@
    return page; }
   private static Bitmap CreateDataPage(IReadOnlyList<ReportSample> rows, int pageNo, string projectName, TimeZoneInfo zone, Image logo, IReadOnlyDictionary<string, RegionAlarmProfile> alarms) { var page=new Bitmap(PageWidth,PageHeight,PixelFormat.Format24bppRgb); using(var g=Graphics.FromImage(page)) { SetupGraphics(g); DrawHeader(g,logo,projectName,"Koordinat farkları ve alarm değerlendirmesi — Sayfa "+pageNo);
    // The column widths add up to 1540, so the table spans x=72 to 1612, the same span as the
-   // header rule and the chart frame.
+   // header rule and the chart frame. The name, station and quality columns hold free text, which
+   // is shortened to fit its cell. Dates, deformations and the alarm state are never shortened,
+   // because a number without its middle would still look like a value.
    string[] headers={"Hedef","İstasyon","Tarih / saat","ΔX (mm)","ΔY (mm)","ΔZ (mm)","3B (mm)","Kalite","Alarm"}; int[] widths={255,150,280,150,150,150,145,135,125}; float left=72,top=265,x=left;
    using(Font header=new Font("Segoe UI",12,FontStyle.Bold)) using(Font cell=new Font("Segoe UI",11.5f)) using(Brush ink=new SolidBrush(Ink)) using(Brush bad=new SolidBrush(Color.Firebrick)) using(Brush fill=new SolidBrush(Color.FromArgb(230,240,250))) using(Pen pen=new Pen(Color.FromArgb(195,209,222),1)) {
     for(int i=0;i<headers.Length;i++){ g.FillRectangle(fill,x,top,widths[i],46); g.DrawRectangle(pen,x,top,widths[i],46); g.DrawString(headers[i],header,ink,new RectangleF(x+5,top+9,widths[i]-10,32)); x+=widths[i]; }
@@ -54,9 +59,13 @@
     // maps to a non-null persisted profile. Without such a profile the alarm column shows a dash
     // instead of Normal.
     for (int r=0;r<rows.Count;r++){ var row = rows[r]; RegionAlarmProfile profile = null; bool hasProfile = alarms != null && alarms.TryGetValue(row.RegionId ?? string.Empty, out profile) && profile != null && profile.IsPersisted; bool alarm = hasProfile && MonitoringAlarmEvaluator.Assess(row, profile).IsAnyAlarm;
+      // The 10 px taken off each width match the inset of the text rectangle drawn below.
+      string name=FitText(g,row.Name,cell,widths[0]-10);
+      string station=FitText(g,row.StationName,cell,widths[1]-10);
+      string quality=FitText(g,row.QualityCode??"",cell,widths[7]-10);
       // Signed one-decimal format, for example 2.34 → "+2.3". A value that rounds to zero falls to
       // the third section and shows "0.0" with no sign.
-      string[] values={row.Name,row.StationName,TimeZoneInfo.ConvertTime(row.Time,zone).ToString("dd.MM.yyyy HH:mm",CultureInfo.CurrentCulture),row.Difference.X.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Y.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Z.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Length3D.ToString("0.0",CultureInfo.CurrentCulture),row.QualityCode??"",alarm?"ALARM":hasProfile?"Normal":"—"};
+      string[] values={name,station,TimeZoneInfo.ConvertTime(row.Time,zone).ToString("dd.MM.yyyy HH:mm",CultureInfo.CurrentCulture),row.Difference.X.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Y.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Z.ToString("+0.0;-0.0;0.0",CultureInfo.CurrentCulture),row.Difference.Length3D.ToString("0.0",CultureInfo.CurrentCulture),quality,alarm?"ALARM":hasProfile?"Normal":"—"};
       // Rows are 36 px high under a 46 px header. A full page of 21 rows ends at 265+46+21·36 =
       // 1067, above the footer note at 1110.
       float y=top+46+r*36;x=left; for(int i=0;i<values.Length;i++){ if(r%2==1) using(Brush stripe=new SolidBrush(Color.FromArgb(247,250,253))) g.FillRectangle(stripe,x,y,widths[i],36); g.DrawRectangle(pen,x,y,widths[i],36); g.DrawString(values[i]??"",cell,i==8 && alarm?bad:ink,new RectangleF(x+5,y+7,widths[i]-10,26)); x+=widths[i]; }
@@ -64,6 +73,36 @@
     g.DrawString("Değerler mm. Alarm sınırları proje bölge profilinden değerlendirilir.",cell,ink,left,1110);
    }
   } return page; }
+  /// <summary>
+  /// Returns the text as a single line that fits the width when drawn with the font. Line breaks
+  /// become spaces, and text that then fits is returned whole. Longer text loses its middle, since
+  /// target names often differ only in the number at the end.
+  /// </summary>
+  private static string FitText(Graphics g, string text, Font font, float width) {
+   if(string.IsNullOrEmpty(text)) return text;
+   string line=text.Replace("\r\n"," ").Replace('\n',' ').Replace('\r',' ');
+   if(IsOneLine(g,line,font,width)) return line;
+   // Halves the range until only the largest number of kept characters that still fits is left.
+   int low=0,high=line.Length-1;
+   while(low<high){
+    int middle=(low+high+1)/2;
+    if(IsOneLine(g,Shorten(line,middle),font,width)) low=middle; else high=middle-1;
+   }
+   return Shorten(line,low);
+  }
+  /// <summary>
+  /// Keeps the given number of characters, split between both ends. An odd one goes to the start.
+  /// </summary>
+  private static string Shorten(string line,int kept){ int tail=kept/2,head=kept-tail; return line.Substring(0,head)+"…"+line.Substring(line.Length-tail); }
+  /// <summary>
+  /// Counts lines instead of comparing widths, so the answer follows the same wrapping as
+  /// DrawString. The layout is three lines high to leave room for a second line to be counted.
+  /// </summary>
+  private static bool IsOneLine(Graphics g,string text,Font font,float width){
+   int characters,lines;
+   g.MeasureString(text,font,new SizeF(width,font.GetHeight(g)*3),null,out characters,out lines);
+   return lines<=1;
+  }
   private static void SetupGraphics(Graphics g){ g.Clear(Color.White); g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias; g.InterpolationMode=System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.TextRenderingHint=System.Drawing.Text.TextRenderingHint.ClearTypeGridFit; }
   /// <summary>
   /// Disposes the bitmap it is given, so each page is freed as soon as it is encoded and must not
